The capability reads in the TWAIN settings base only cope with the exact shapes they expect. If a driver reports DeviceOnline or FeederLoaded as a number or as text instead of a boolean, the cast fails silently. The scanner then looks busy, or the feeder looks empty, forever. A serial number with no value throws out of the serial lookup, and one padded with trailing nulls is passed on as it is. Flags should accept numeric (non-zero means true) and textual encodings. A missing, blank or padded serial should give a clean result, or the usual "Not Known".

Two of the base class's status checks, IsScannerOnline and IsFeederLoaded, follow the same pattern. Each asks the session for the current value of one capability with GetCapability and GetCurrent, and checks for a single-value container. It then unboxes OneValueCapability.Value with a hard (bool) cast, and a catch-all turns any exception into false. GetScannerSerial is similar. It queries SerialNumber through QueryCapability, after checking that the capability is supported, and calls Value.ToString() on a single-value container.

The weakness is in the cast. Unboxing in C# has to match the boxed type exactly. A driver may deliver DeviceOnline as an unsigned 16-bit integer with the value 1, which is a common way to encode a TWAIN boolean. In that case (bool) throws InvalidCastException. The catch swallows it, and IsScannerOnline returns false. The existing comment admits this: "a value that is not a bool, is swallowed and reported as busy". For a method whose whole job is to tell when a corner-post scanner is free, a permanent "busy" is not a harmless default. A caller that waits on it never proceeds. IsFeederLoaded has the same flaw, and a caller that checks for paper probably refuses to start a scan.

GetScannerSerial has the opposite problem. It has no catch, so a single-value container whose Value is null raises a NullReferenceException from ToString(). That exception escapes to whoever asked for the serial, even though the method clearly means to fall back to "Not Known". A value that is present but blank becomes an empty serial rather than the default. A string padded with trailing null characters, as fixed-width TWAIN strings often are, is returned with the padding still attached.

I want one path for reading and interpreting a single value, and I want the three public methods to use it. The first piece is a protected static helper, TryGetOneValue. It takes a capability, confirms the OneValue container type, and hands back the value only when it is not null. It sits next to IsCapabilitySupported, because both are about whether a capability can be read at all. The second piece is TryConvertToBool. It accepts a real bool as it stands. It treats any integral type, from Byte through UInt64, as true when non-zero. It reads text either through bool.TryParse ("True", "false") or as an invariant-culture integer ("1", "0"). Everything else, including floating-point values and odd strings, is rejected rather than guessed at. The third piece is TryConvertToText. It calls ToString() on the value, as the current code does, trims trailing nulls and whitespace, and reports failure when nothing remains.

On top of these, a protected TryGetCurrentBool does the work the two status methods now repeat. It asks the session for the current value, checks the container, converts, and catches any failure. IsScannerOnline and IsFeederLoaded then shrink to a call and an assignment. Making it protected rather than private matters, because PaniniTwainSetting overrides IsFeederLoaded and probably reads capabilities of its own. The subclass can then use the same tolerant reading without copying the conversion rules.

I considered a smaller fix that swaps (bool) for Convert.ToBoolean in both places. Convert.ToBoolean does handle numbers, but it throws FormatException on strings such as "1". It also tells the caller nothing about whether the value was usable, and it would still leave the serial path with its null and padding problems. I also considered calling IsCapabilitySupported first in the status checks, as GetScannerSerial does. That would change behaviour for drivers that answer GetCapability for DeviceOnline without listing it in the supported set. The comment deliberately says support is not checked first, so I keep that and only fix the interpretation of the value.

Some behaviour has to stay exactly as it is. A boolean true or false from the driver still gives the same answer. No session, which shows up as a NullReferenceException on twainSession, is still caught, and the flag still reads false. A container other than OneValue still reads false. GetScannerSerial keeps its support check and its QueryCapability call, so it makes the same calls to the session as before. The callers that use CreateCustomCapability are unaffected, and so is the "as the queries above do with using" remark in it, because TryGetCurrentBool still disposes the capability in a using block.

Here are two concrete cases. First, DeviceOnline comes back as a boxed UInt16 with the value 1. Today the unbox throws, the catch runs, and IsScannerOnline returns false. With the new path, Convert.GetTypeCode gives UInt16, the decimal comparison 1 != 0 holds, and the result is true. The same value with 0 gives false in both versions, so an idle scanner that reports itself busy still reads busy. Second, SerialNumber is supported and its one value is the string "A12345" followed by two null characters. Today the method returns that string with the nulls in it. With the new path it returns "A12345". If the value is null, today the method throws, and with the new path it returns "Not Known".

The change has a few edge cases. A string flag with surrounding spaces, such as " true ", is trimmed before parsing, and the result is true. A string such as "yes" fails both bool.TryParse and the integer parse, so the flag reads false, the same as an unreadable value does today. A negative integer counts as true because it is non-zero. That matches how TWAIN treats booleans as "zero or not", and I think it is safer than rejecting the value. A floating-point value is rejected on purpose, because a Fix32 in a flag slot is more likely a driver error than a real encoding. A serial made only of whitespace, or an empty string, now gives "Not Known" where it used to give the empty or blank text. That is a visible difference, so the task states it.

The comments have to follow the code. The remark in IsScannerOnline says a non-bool value is swallowed, and that is no longer true in general. It now says numeric and textual values are converted, and that only values that cannot be read as a flag fall back to busy. The summary gains a line saying a numeric or textual flag is accepted. The comment in IsFeederLoaded is updated to match, and so is the comment in GetScannerSerial, which now mentions a missing or blank value. The new TryConvertToBool helper needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

The helpers do not touch the session or any field, except TryGetCurrentBool, which reads twainSession just as the code it replaces did. This keeps them static and easy to test in isolation. Tests should cover several things. TryConvertToBool should give true for a boxed bool true, ushort 1, int -1 and the strings "True" and " 1 ". It should give false with a successful read for ushort 0 and "false", and it should fail for null, a double and "yes". TryConvertToText should turn "A12345" plus nulls into "A12345", and it should fail for "", for "  " and for a string of nulls only. TryGetOneValue should fail for a non-OneValue container and for a null value.

At the level of the public methods, a test with a fake or recorded session should check four outcomes. IsScannerOnline returns true for an integer 1 and false when the session is null. IsFeederLoaded behaves the same way. GetScannerSerial returns "Not Known", and does not throw, when the single value is null.

The base class still answers every capability with the same calls to the session that it makes today. It keeps the same fallback values, false for the flags and "Not Known" for the serial. It no longer depends on the driver choosing exactly the .NET type that the cast expects.

@@ -1,6 +1,7 @@
 using log4net;
 using Leadtools.Twain;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace QuasaVia.Capture.ScannerControl.Implementations.PaniniScannerControl
@@ -67,6 +68,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands back the value of a single-value capability. Fails for any other container type
+        /// and for a container that carries no value.
+        /// </summary>
+        protected static bool TryGetOneValue(TwainCapability capability, out object value)
+        {
+            value = null;
+            if (capability.Information.ContainerType != TwainContainerType.OneValue)
+            {
+                return false;
+            }
+
+            value = capability.OneValueCapability.Value;
+            return value != null;
+        }
+
         public virtual void ApplySettings(int maxCount)
         {
         }
@@ -82,11 +99,14 @@
             {
                 using (TwainCapability capability = twainSession.QueryCapability(TwainCapabilityType.SerialNumber))
                 {
-                    // Only a single-value container is read; any other container keeps the default
-                    // text.
-                    if (capability != null && capability.Information.ContainerType == TwainContainerType.OneValue)
+                    // Only a single-value container is read; any other container, a missing value or
+                    // a value that is blank once trailing padding is trimmed keeps the default text.
+                    object value;
+                    string text;
+                    if (capability != null && TryGetOneValue(capability, out value)
+                        && TryConvertToText(value, out text))
                     {
-                        scannerSerial = capability.OneValueCapability.Value.ToString();
+                        scannerSerial = text;
                     }
                 }
             }
@@ -112,51 +132,64 @@
         /// check DeviceOnline capability to make the closure corner-post openness
         ///   TRUE == scanner is online
         ///   FALSE == scanner is busy 
+        /// A flag the driver reports as a number (non-zero is online) or as text is accepted as well.
         /// </summary>
         /// <returns></returns>
         public virtual bool IsScannerOnline()
         {
             bool isOnline = false;
 
-            // Support is not checked first, so any failure, including no session, an unsupported
-            // capability or a value that is not a bool, is swallowed and reported as busy (false).
+            // Support is not checked first, so any failure, including no session or an unsupported
+            // capability, is swallowed and reported as busy (false). A value the driver encodes as a
+            // number or as text is converted; only one that cannot be read as a flag reads as busy.
+            bool value;
+            if (TryGetCurrentBool(TwainCapabilityType.DeviceOnline, out value))
+            {
+                isOnline = value;
+            }
+
+            return isOnline;
+        }
+
+        public virtual bool IsFeederLoaded()
+        {
+            bool isFeederLoaded = false;
+
+            // As in IsScannerOnline, numeric and textual flags are converted, and any failure or
+            // unreadable value is swallowed and reads as an empty feeder (false).
+            bool value;
+            if (TryGetCurrentBool(TwainCapabilityType.FeederLoaded, out value))
+            {
+                isFeederLoaded = value;
+            }
+
+            return isFeederLoaded;
+        }
+
+        /// <summary>
+        /// Reads the current value of a flag capability. Succeeds only for a single-value container
+        /// whose value is a bool, an integral number (non-zero is true) or text holding either.
+        /// Any failure, including no session, is swallowed and reported as false with result false.
+        /// </summary>
+        protected bool TryGetCurrentBool(TwainCapabilityType cap, out bool result)
+        {
+            result = false;
             try
             {
                 using (TwainCapability capability = twainSession.GetCapability(
-                    TwainCapabilityType.DeviceOnline, TwainGetCapabilityMode.GetCurrent))
-                {
-                    if (capability != null && capability.Information.ContainerType == TwainContainerType.OneValue)
-                    {
-                        isOnline = (bool)capability.OneValueCapability.Value;
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return isOnline;
-        }
-
-        public virtual bool IsFeederLoaded()
-        {
-            bool isFeederLoaded = false;
-
-            // As in IsScannerOnline, any failure is swallowed and reads as an empty feeder
-            // (false).
-            try
-            {
-                using (TwainCapability capability = twainSession.GetCapability(
-                                                                    TwainCapabilityType.FeederLoaded,
-                                                                    TwainGetCapabilityMode.GetCurrent))
-                {
-                    if (capability != null && capability.Information.ContainerType == TwainContainerType.OneValue)
-                    {
-                        isFeederLoaded = (bool)capability.OneValueCapability.Value;
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return isFeederLoaded;
+                    cap, TwainGetCapabilityMode.GetCurrent))
+                {
+                    object value;
+                    return capability != null
+                        && TryGetOneValue(capability, out value)
+                        && TryConvertToBool(value, out result);
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+                return false;
+            }
         }
 
 
@@ -182,5 +215,81 @@
 
             return _cap;
         }
+
+        /// <summary>
+        /// Interprets a capability value as a flag. Accepts a bool, any integral number (non-zero
+        /// is true) and text holding "true"/"false" or an integer. Anything else is rejected.
+        /// </summary>
+        protected static bool TryConvertToBool(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out result))
+                {
+                    return true;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result = number != 0;
+                    return true;
+                }
+
+                result = false;
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a capability value into text with trailing nulls and whitespace trimmed. Fails when
+        /// nothing is left.
+        /// </summary>
+        protected static bool TryConvertToText(object value, out string text)
+        {
+            text = value == null ? null : value.ToString();
+            if (text != null)
+            {
+                text = text.TrimEnd('\0', ' ', '\t', '\r', '\n');
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
